The Telugu dictionary builds its tables silently. When the data list repeats a key with a different Telugu value, the later entry quietly replaces the earlier one. "mukesh" is one such case today, and nothing tells a maintainer that a translation was lost. There is also no way to see how big the table and its prefix buckets are after startup, even though every prefix query scans a whole bucket. Construction should report each key whose value gets replaced, plus a one-line summary of what was built, through standard tracing. Lookups and prefix results must not change.

Today `Add` only assigns through the indexer, `_words[roman] = telugu`. Its doc comment says outright that a repeated key replaces the stored value instead of throwing, and that "mukesh" is added twice and keeps the second value. That behaviour is deliberate, because the data list repeats many names on purpose. The cost is that a repeat carrying the same value and a repeat carrying a different one look identical. The first is harmless. The second throws away a translation. For "mukesh" the first value ముఖేష్ is replaced by ముకేష్, and no trace of that is left.

The static constructor has a similar gap. It calls `InitializeData` and then `BuildBuckets`, and afterwards nothing reports how many words, buckets or repeats came out of the list. `GetByPrefix` filters one bucket per query, so the size of the largest bucket is the number a maintainer would want when judging whether the two-letter scheme still holds up as the list grows.

I want both facts reported with the standard `System.Diagnostics.Trace` class, which needs only a new `using` for that namespace. It writes to whatever listeners the host configures and does nothing visible otherwise. I don't want to throw on conflicting repeats. The comments say overwriting is intended, and making the static constructor throw would turn every first use of the type into a `TypeInitializationException`. Exposing a new public list of conflicts would widen the class's surface for what is only a diagnostic. Tracing keeps `Words`, `TryGetValue` and `GetByPrefix` exactly as they are, so the phonetic engine's loop over `Words` and the corpus engine's calls behave the same.

In `Add` I check `_words.TryGetValue(roman, out var existing)` before assigning. A hit counts as a repeated key. If the stored value also differs from the new one under `StringComparison.Ordinal`, it counts as a replacement and I emit `Trace.TraceWarning` with the key, the old value and the new value. The assignment still runs in every case, so the last `Add` still wins, as the comment promises. The lookup goes through the dictionary's `OrdinalIgnoreCase` comparer, so a repeat written in a different case is caught too, which matches how the indexer would treat it. I compare the values ordinally because Telugu text should be compared byte-exact here, not by culture.

Two private static counters, `_repeatedKeys` and `_replacedValues`, collect these numbers. They need no initializer because default zero is right, and only `Add` during construction writes them.

After `BuildBuckets` returns, the constructor walks `_prefixBuckets` once to find the key and size of the largest list. It then writes one `Trace.WriteLine` under the category "ZenveFen" with the word count, bucket count, repeated keys, replaced values and the largest bucket. The walk reads the finished tables and changes nothing. If the table were empty, `largestKey` would stay null, which string interpolation renders as empty. That can't happen with the current list, but the summary would not fail either way.

Two examples. For "kavitha" the first `Add` stores కవిత. The later `Add` finds కవిత again, so `_repeatedKeys` goes up, no warning is written, and the value is unchanged. For "mukesh" the later `Add` finds ముఖేష్ and gets ముకేష్. Both counters go up, a warning names all three strings, and `TryGetValue("mukesh")` still returns ముకేష్, exactly as before. I also update the `Add` doc comment so it says the replacement is now reported rather than silent.

A test should pin down that observable results stay the same. `GetByPrefix("shar")` should still equal the corpus engine's result, and `TryGetValue("mukesh")` should still give ముకేష్. A test could also attach a custom `TraceListener` before the type is first touched and assert that a warning mentioning "mukesh" arrives. That is fragile, though, because the static constructor may already have run in another test, so I would keep it out of the shared test class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenveFen
 {
@@ -30,6 +31,16 @@
         /// changed afterward.
         /// </summary>
         private static readonly Dictionary<string, List<(string Roman, string Telugu)>> _prefixBuckets;
+        /// <summary>
+        /// Number of Add calls during construction whose key was already present, in any case.
+        /// Only reported in the construction summary.
+        /// </summary>
+        private static int _repeatedKeys;
+        /// <summary>
+        /// Number of those repeats whose new value differed from the stored one, so a later entry
+        /// replaced an earlier translation. Each one is also traced as a warning.
+        /// </summary>
+        private static int _replacedValues;
 
         /// <summary>
         /// Returns the same dictionary object through a read-only interface rather than a copy.
@@ -56,6 +67,23 @@
             // Must run after InitializeData because it takes a snapshot of _words. A word added
             // after this line would be found by TryGetValue but never returned by GetByPrefix.
             BuildBuckets();
+
+            // Report the largest bucket, since GetByPrefix scans a whole bucket per query.
+            string largestKey = null;
+            int largestSize = 0;
+            foreach (var kvp in _prefixBuckets)
+            {
+                if (kvp.Value.Count > largestSize)
+                {
+                    largestKey = kvp.Key;
+                    largestSize = kvp.Value.Count;
+                }
+            }
+            Trace.WriteLine(
+                $"TeluguDictionary: {_words.Count} words, {_prefixBuckets.Count} prefix buckets, " +
+                $"{_repeatedKeys} repeated keys, {_replacedValues} replaced values, " +
+                $"largest bucket '{largestKey}' with {largestSize} entries.",
+                "ZenveFen");
         }
 
         /// <summary>
@@ -102,10 +130,22 @@
         /// <summary>
         /// Assigns through the indexer instead of calling Dictionary.Add, so a repeated key, or the
         /// same key in another case, replaces the stored value instead of throwing. "mukesh" is
-        /// added twice and keeps the second value.
+        /// added twice and keeps the second value. A replacement with a different value is
+        /// reported through Trace.TraceWarning, so the lost translation shows up in diagnostics.
         /// </summary>
         private static void Add(string roman, string telugu)
         {
+            if (_words.TryGetValue(roman, out var existing))
+            {
+                _repeatedKeys++;
+                if (!string.Equals(existing, telugu, StringComparison.Ordinal))
+                {
+                    _replacedValues++;
+                    Trace.TraceWarning(
+                        "TeluguDictionary: key '{0}' maps to '{1}' and is replaced by '{2}'.",
+                        roman, existing, telugu);
+                }
+            }
             _words[roman] = telugu;
         }
 
